When a relation selector layout starts with an icon column, the icon shows only if the second column has a cell with contents for that asset. If the second column is hidden for the asset, or blank for its asset type, the row has no icon; with no other column shown, the row has no cells at all. Conversely, an icon column hidden for an asset still has its icon drawn. The icon should lead the first cell the row really has, stand alone when no other column shows, and stay away when its own column is hidden. Ordinary rows should look as they do now.

The trouble lies in how CreateAssetRow moves the icon from one column to another. When the first column is an icon column, the loop reaches the test on i == 0 and continues, so the icon gets no cell. The icon is picked up again only under i == 1, where TryGetIconControl is asked for the term at index i - 1. The position of the column in the layout therefore stands in for the position of the cell in the row, and those two are not the same thing.

They part as soon as a column is skipped. At the top of the loop a column that is not visible for the asset hits a continue, and the comment there says it leaves no cell at all. If that column is the second one, the pass with i equal to 1 ends before it gets to the icon lookup. No later pass looks back at index 0, so the icon is lost for that row without any sign.

There is a second way to lose it. The icon lookup sits inside the else branch of the check on col[asset.AssetType].IsVisible(ambit). When the second column exists but does not apply to the asset's type, the cell is created and given only a non-breaking space. The row does have a first cell, and there is room in it for the icon, yet the branch that would place the icon never runs.

The opposite fault comes from the same shortcut. If the icon column itself is hidden for the asset, the pass with i equal to 0 continues early, which is right. But the pass with i equal to 1 knows nothing about that. It still asks for the term at index 0 and draws the icon if it gets one, so a column that should be hidden shows through in its neighbour's cell.

Take a layout of Icon, Name, Status and an asset for which Name is hidden. Under the present lines, i = 0 continues because of the icon column, i = 1 continues because Name is not visible, and i = 2 creates a cell holding only the status. With the new lines, i = 0 remembers the icon term, i = 1 is skipped as before, and i = 2 creates the cell, puts the icon and its space in it and then loads the status. The row still has one cell, but now the icon leads it.

Now take the same layout with the icon column hidden and the other two shown. At present the row gets two cells and the first one holds icon and name. With the new lines the term is never remembered, since the continue comes before the place that records it, so the first cell holds just the name. For the plain case, where all three columns are visible and apply to the asset, both versions give two cells, with icon then name in the first and status in the second.

My way out is to let the row carry the icon term until a cell can take it. A local iconTerm starts as null, is set when the first column proves to be a visible icon column, and is cleared by the first cell that is created. Visibility needs no extra check of its own, because the assignment is only reached by a column that has passed the checks at the top of the loop.

I considered keeping the index test and widening it, for instance by looking for the first visible column after the icon before the loop starts. That would repeat the visibility rules in a second place, and the two copies could drift apart. Creating a separate cell for the icon in every row would also be simple, but it would change the cell count of every ordinary row, which nobody wants here. Carrying the term keeps the decision where the cell is actually made.

I hold on to the term and not to a finished control because TryGetIconControl also takes the cell arguments. Today it gets the arguments built for the column whose cell receives the icon, and that includes a control mode that probably depends on the column. By resolving the icon only when the receiving cell exists, I pass the same arguments as now in the ordinary layout, so I do not have to find out whether the icon control reacts to them.

Blank cells need some care. At present a second column whose term's asset types do not relate to the asset's type gets the icon through AddControl and then has its Text set as well. Whether setting Text leaves earlier controls in place depends on GridCell, and I would have to check that. I prefer not to rely on it: the icon is already followed by a non-breaking space, so the cell is not empty, and the Text assignment is only needed when no icon went in. FillBlankCell states that rule once for both blank branches.

What remains is a row in which nothing but the icon column is visible, or a layout that consists of the icon column alone. Under the present lines such a row ends up with no cells, so there is nothing in it to see. After the loop, an iconTerm that is still set means exactly this case, and the row then gets one cell with the icon. If the asset yields no icon control, that cell holds the usual non-breaking space. The arguments for it are built from Columns[0], the only column the term can have come from.

When the asset has no icon although the icon column is visible, TryAddIcon returns false and the term is cleared all the same. The first cell then shows its own contents, or a plain blank, and later cells do not try again. One assumption deserves a check: for a first column that is not an icon column, the present lines still call TryGetIconControl on it. I take it that this returns false there, as the name of IsIconColumn suggests, so no longer asking should make no difference.

The comment on ColumnSelection mentions a lookup at index i - 1, which will no longer exist, so I correct it; the pairing between terms and columns still matters, because the icon term is taken from the first position. The comment about the second column's cell goes for the same reason. No signature that a caller may use changes. The gadget's own tests create it and call GetResults by reflection, and that method keeps its name and its work.

A test should build rows for a layout of Icon, Name, Status and pin down the cell count together with the place of the icon. The cases that matter are all columns visible, Name hidden, Name not applying to the asset's type, the icon column hidden, and only the icon column visible. The first guards what works today, and the other four fail under the present lines. An asset without an icon is worth adding too, to show that the blank cell keeps its non-breaking space.

@@ -72,8 +72,8 @@
 			get
 			{
 				// Built once with one term per entry of Columns, in the same order, so
-				// ColumnSelection[i] always pairs with Columns[i]; CreateAssetRow and the icon
-				// lookup at index i - 1 depend on that pairing.
+				// ColumnSelection[i] always pairs with Columns[i]; CreateAssetRow depends on that
+				// pairing, both for its cells and for the icon term it takes from the first column.
 				if (_columnselection == null)
 				{
 					_columnselection = new ColumnSelection();
@@ -237,11 +237,15 @@
 
 			var ambit = new AssetAmbit(asset);
 
+			// The term of a visible leading icon column, held until a cell of this row takes the
+			// icon. It is null when there is no such column or the icon has been dealt with.
+			ColumnTerm iconTerm = null;
+
 			for (int i = 0; i < Columns.Count; i++)
 			{
 				var col = Columns[i];
 				// A column is skipped, with no cell at all, when either the column or its term is
-				// hidden for this asset.
+				// hidden for this asset. An icon column skipped here leaves no icon in the row.
 				if (!col.IsVisible(ambit))
 				{
 					continue;
@@ -254,12 +258,14 @@
 
 				var args = CreateCellArguments(assetList, asset, index, col, result.Query);
 
-				// With an icon column first, it gets no cell of its own; its icon is instead
-				// prepended to the second column's cell, so a layout of Icon, Name, Status renders
-				// two cells, the first holding icon then name.
+				// With an icon column first, its icon is prepended to the first cell the row
+				// really gets, so a layout of Icon, Name, Status renders two cells, the first
+				// holding icon then name. When Name is hidden for the asset, the one remaining
+				// cell holds icon then status.
 				if (i == 0 && ColumnSelection.IsIconColumn(ctb))
 				{
-					// Don't display the first column if it is the icon column.
+					// Don't display the icon column here; a later cell picks up its term.
+					iconTerm = ctb;
 					continue;
 				}
 
@@ -267,25 +273,27 @@
 				// cell per shown column even when this asset type hides it.
 				var cell = row.NewCell("gg");
 
+				// The first cell of the row takes the waiting icon, even when the column's own
+				// contents turn out to be blank for this asset.
+				bool hasIcon = false;
+				if (iconTerm != null)
+				{
+					hasIcon = TryAddIcon(cell, iconTerm, args);
+					iconTerm = null;
+				}
+
 				// Still add a cell even if the column doesn't apply -- some browsers treat empty columns badly.
 				if (!col[asset.AssetType].IsVisible(ambit))
 				{
-					cell.Text = "&nbsp;";
+					FillBlankCell(cell, hasIcon);
 				}
 				else
 				{
-					if(i == 1)
-					{
-						IRenderable icon;
-						if(ColumnSelection.TryGetIconControl(ColumnSelection[i - 1], args, out icon))
-							cell.AddControl(icon, "&nbsp;");
-					}
-
 					// Columns whose term's asset types don't relate to this asset's type get a
-					// blank cell instead of contents.
+					// blank cell instead of contents, apart from an icon already placed in it.
 					if (!ctb.AssetTypes.IncludesAncestorOrDescendantOf(asset.AssetType))
 					{
-						cell.Text = "&nbsp;";
+						FillBlankCell(cell, hasIcon);
 					}
 					else
 					{
@@ -293,6 +301,16 @@
 					}
 					JustifyCell(cell, col);
 				}
+			}
+
+			// No other column is shown for this asset, so the icon gets a cell of its own;
+			// otherwise the row would have no cells at all.
+			if (iconTerm != null)
+			{
+				var iconArgs = CreateCellArguments(assetList, asset, index, Columns[0], result.Query);
+				var iconCell = row.NewCell("gg");
+				bool hasIcon = TryAddIcon(iconCell, iconTerm, iconArgs);
+				FillBlankCell(iconCell, hasIcon);
 			}
 			return row;
 		}
@@ -341,6 +359,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the icon of the given term, followed by a space, into the cell.
+		/// </summary>
+		/// <returns>false if the term has no icon for the asset; the cell is then untouched</returns>
+		private bool TryAddIcon(GridCell cell, ColumnTerm iconTerm, CellArguments args)
+		{
+			IRenderable icon;
+			if (!ColumnSelection.TryGetIconControl(iconTerm, args, out icon))
+			{
+				return false;
+			}
+			cell.AddControl(icon, "&nbsp;");
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a cell whose column has nothing to show for the asset.
+		/// </summary>
+		private static void FillBlankCell(GridCell cell, bool hasIcon)
+		{
+			// An icon already brings its own trailing space, so the cell isn't empty.
+			if (!hasIcon)
+			{
+				cell.Text = "&nbsp;";
+			}
+		}
+
 		private static void JustifyCell(GridCell cell, IColumnManagerColumn column)
 		{
 			switch (column.Justify)
